Rally drags every hero towards the chosen ally, even one who is stunned, rooted, constricted or frozen, while Isolate already refuses to shove such a hero. The same condition should mean the same thing in both: Rally should leave held heroes where they stand and move only the others. Today nothing on screen explains why a hero stayed behind, so a held hero that either ability leaves in place should briefly flash a colour of its own. When Rally ends up sending nobody, control should return after the short delay the other songs use, not after a wait sized for steps.

Rally sorts its candidates with a single question: is the hero already standing on one of the free tiles by the rally point? If so, the tile leaves potentialTiles and the hero stays. If not, the else branch adds the hero to myTargets. Nothing in that loop looks at the hero's stat changes, so a rooted hero is queued for a move exactly like a healthy one.

Isolate asks the missing question. Before it shoves a hero, it walks statChange and sets canMove to false when an effectName contains "stunned", "rooted" or "constricted", or when frozen is above 0. So the rule for who can be displaced already exists, but it sits inline in one ability and Rally has no access to it. The root effect protects a hero from an enemy shove and then gives way to a friendly song, which is hard for a player to make sense of.

I want one definition of being held, so I move Isolate's condition into a private method, IsHeldInPlace, that takes an EntityStats and returns a bool. Copying the loop into Rally would be quicker, but the next status effect someone adds would then have to be remembered in two places, and that kind of drift is what produces this gap. The three name tests and the frozen comparison keep their exact form, including the strict greater-than, so a frozen value of 0 still leaves a hero free to move. The method returns on the first match where the inline loop ran to the end, which gives the same answer.

In Rally the new test goes between the two existing branches, and the order matters. A held hero who already stands on a free tile beside the rally point must still go through the first branch, because that is where the tile is taken out of the pool. If the held test came first, that tile would stay on offer and another hero could be sent onto an occupied spot. With the test second, the pool is treated as it is today, and only heroes who would otherwise have become movers are affected.

I considered filtering held heroes out of alliedTargets before the loop, since that looks tidier. It has the same flaw: their tiles would never be compared with potentialTiles. I also considered letting them into myTargets and giving them a move limit of zero. They would then probably still compete for a destination tile with heroes who can use it, so keeping them out of the list is the cleaner choice.

Take a hero at (5, 2) with one stat change whose effectName is "rooted" and whose frozen is 0, where (5, 2) is not among the free tiles. Under the present lines the Contains check fails, the else branch runs, and the hero lands in myTargets. Under the new lines IsHeldInPlace returns true, the hero flashes and is never added. The same hero with only an "InspireMovement" buff and frozen 0 gets false from the method and is added to myTargets as before.

The caster needs no special case. If it is among the candidates and held, it stays put like anyone else, and the song still calls the others. The chosen ally is the destination, so whether it is held makes no difference. I leave the ability's cost alone, because the request is about who moves.

Leaving a hero behind silently would look like a failure of the song, so a held hero gets an outline flash. I use ActivateOutlineFlash, which this class already calls for its other abilities, with a light blue that should stand apart from the white, green and red those calls use. The flash lives in its own small method, FlashHeldEntity, because Isolate needs it as well: there a held hero currently just does nothing when canMove is false. A held hero beside the rally point does not flash in Rally, since it is already where the song wants it.

The last part is the wait at the end of Rally. The delay is 0.65f times moveTotal whether or not anyone was sent. With moveTotal 4 that is 2.6 seconds, and with moveTotal 1 it is 0.65. Once held heroes are skipped, a rally that sends nobody becomes more likely, and the player would sit through a pause meant for steps that never happen. When myFinalTargets is empty I use 0.25f, so both examples drop to a quarter of a second. With at least one hero in the list the product is unchanged.

That shorter delay also applies when the list is empty for other reasons, such as everybody already standing next to the ally or no free tile being left. I think that is right, because the reason for the long wait is equally absent there. I test the list itself and not a count of held heroes, since one held hero and two walking ones still need the full delay.

Several comments have to follow the behaviour. The one above the Rally loop says every other hero becomes a mover, which stops being true, and the summaries of Rally_Phase3 and Isolate_Phase2 should say that held heroes stay put. Nothing public changes: QuickSlotButton keeps a CombatAbilities field and CombatScene refers to the type, and both helpers are private. Because the class is partial, it still has to be checked that neither helper name is already taken in another part of it.

Tests should pin the rule first: each of the three effect names alone, frozen just above 0, frozen at exactly 0, and an empty statChange list. For Rally, a scene with one rooted and one free hero should end with only the free one displaced, and a rooted hero already beside the ally should keep its tile from being handed out. A rally where every candidate is held should give control back after 0.25 seconds. For Isolate, a stunned hero should stay and flash, while an unaffected one is still shoved.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Moves the other heroes onto the free tiles nearest the chosen ally, in order of distance,
-    /// then waits until every controller has stopped moving before finishing the turn.
+    /// then waits until every controller has stopped moving before finishing the turn. Heroes that
+    /// are held in place by a stat change are left where they stand and flash instead.
     /// </summary>
     private IEnumerator Rally_Phase3()
     {
@@ -263,7 +264,8 @@
 
         // Positions are compared with z set to 0 to match the tile format. A hero already standing
         // on a free tile next to the rally point is not moved, and its tile is taken out of the
-        // pool. Every other hero becomes a mover.
+        // pool. This comes first so that a held hero's tile is taken out too. Any other hero that
+        // is held in place stays where it is, and the rest become movers.
         for (int i = 0; i < alliedTargets.Count; i++)
         {
             Vector3 curPos = alliedTargets[i].transform.position;
@@ -273,6 +275,11 @@
                 {
                     print(curPos + " is taken");
                     combatCycler.potentialTiles.Remove(curPos);
+                }
+                else if (IsHeldInPlace(alliedTargets[i].GetComponent<EntityStats>()))
+                {
+                    print(alliedTargets[i].name + " is held in place and stays at: " + curPos);
+                    FlashHeldEntity(alliedTargets[i].GetComponent<EntityStats>().entityController.combatController);
                 }
                 else
                 {
@@ -446,8 +453,15 @@
 
         Tracker.ST.uiController.delayTurnButton.gameObject.SetActive(false);
         // The button delay scales with the number of steps. For example, moveTotal 4 gives 0.65 *
-        // 4 = 2.6 seconds.
-        StartCoroutine(ResetButtonOnDelay(0.65f * moveTotal));
+        // 4 = 2.6 seconds. When no hero was sent there are no steps to wait for, so the same short
+        // delay as Inspire and WarSong is used.
+        float resetDelay = 0.65f * moveTotal;
+        if (myFinalTargets.Count == 0)
+        {
+            resetDelay = 0.25f;
+        }
+
+        StartCoroutine(ResetButtonOnDelay(resetDelay));
 
 
     }
@@ -545,6 +559,36 @@
         StartCoroutine(ResetButtonOnDelay(0.25f));
     }
 
+    /// <summary>
+    /// Tells whether a stat change keeps this entity from being moved by an ability. That is any
+    /// change whose effect name contains "stunned", "rooted" or "constricted", or that has frozen
+    /// above 0.
+    /// </summary>
+    private bool IsHeldInPlace(EntityStats checkedStats)
+    {
+        for (int i = 0; i < checkedStats.statChange.Count; i++)
+        {
+            if (checkedStats.statChange[i].SB.effectName.Contains("stunned") || checkedStats.statChange[i].SB.effectName.Contains("rooted")
+                || checkedStats.statChange[i].SB.effectName.Contains("constricted")
+                || checkedStats.statChange[i].SB.frozen > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flashes a light blue outline on an entity that an ability could not move, so the player can
+    /// see why it stayed behind.
+    /// </summary>
+    private void FlashHeldEntity(CombatController heldController)
+    {
+        StartCoroutine(ActivateOutlineFlash(0f, heldController, heldController.entityController.outlinerSpriteRenderer
+            , new Color(0f, 0.6f, 1f, 1f), 10, 1f, 0.01f, false, true, 3, 1, 0.35f));
+    }
+
     //-----------------------
     // ISOLATE
     //------------------
@@ -560,7 +604,8 @@
 
     /// <summary>
     /// Pushes heroes away from the caster, one tile each, after a one-second attack animation.
-    /// Heroes that resist knockback or pass their willpower check stay put. When the acting entity
+    /// Heroes that resist knockback or pass their willpower check stay put. Heroes that are held in
+    /// place by a stat change stay put as well, and flash to show it. When the acting entity
     /// is an enemy or a summoned hero, it then starts the automatic turn flow.
     /// </summary>
     public IEnumerator Isolate_Phase2()
@@ -618,18 +663,12 @@
             // moveLimit is set to 1, which limits each shoved hero to a one-step move.
             currentEntityController.moveLimit = 1;
 
-            bool canMove = true;
-
-            // Any stat change whose effect name contains "stunned", "rooted" or "constricted", or
-            // that has frozen above 0, keeps this hero from being moved.
-            for (int m = 0; m < currentEntityStats.statChange.Count; m++)
-            {
-                if (currentEntityStats.statChange[m].SB.effectName.Contains("stunned") || currentEntityStats.statChange[m].SB.effectName.Contains("rooted")
-                    || currentEntityStats.statChange[m].SB.effectName.Contains("constricted")
-                    || currentEntityStats.statChange[m].SB.frozen > 0f)
-                {
-                    canMove = false;
-                }
+            bool canMove = !IsHeldInPlace(currentEntityStats);
+
+            // A held hero is not shoved, it only flashes.
+            if (!canMove)
+            {
+                FlashHeldEntity(currentEntityController);
             }
 
             if (canMove) // IF IT CAN MOVE, DO THE FOLLOWING
